Message dates can only be given or read as raw long numbers. MessageSentOn and MessageCreatedAt hold the binary form of a DateTime, but nothing in the message index says so or helps with the conversion. Every caller has to know to call DateTime.ToBinary when building an index and DateTime.FromBinary when reading one back. A caller who stores ticks or a Unix timestamp instead gets wrong dates with no error. The index should accept and return these two dates as DateTime values, and keep storing the same numbers as today.

Today the message index keeps two dates, MessageSentOn and MessageCreatedAt, as plain `long` init-only properties that default to zero. The only hint about their meaning is the summary on MessageSentOn: it says the value is held as a long rather than a DateTime, and that MessageCreatedAt is the same. It does not say which long. The searcher reads the sent date back with `DateTime.FromBinary(index.MessageSentOn)`, and the writer stores `MessageCreatedAt` in an `Int64Field` under "created_at". So the stored number is the result of `DateTime.ToBinary`. Anyone building a `MessageIndex` has to know that already.

That is the gap. The contract of the two properties is implied, not stated, and is spread across the code that fills and reads them. `ToBinary` is easy to confuse with `Ticks` or a Unix timestamp. Passing `value.Ticks` for a UTC date drops the kind bits, so `FromBinary` would hand back an Unspecified DateTime. Passing Unix seconds would give a date in year one. Neither case raises an error. The index is the one type that owns these fields, so it is the right place to give them a typed face.

I want a DateTime view for each date that can be set in the object initializer and read afterwards, with the long kept as the stored value. The existing `long` properties must stay as they are. The writer serialises them, the searcher reads `MessageSentOn`, and the number in the index files must not change. So I add `MessageSentOnDate` and `MessageCreatedAtDate` next to them. Each getter converts the stored long back, and each `init` accessor writes the binary form into the long property. C# allows an init accessor to assign another init-only property on `this`, so the object stays immutable after construction, just as the header comment promises.

I also considered turning the long properties into computed properties over a private DateTime field. That would change what the writer and searcher see in edge cases, and it mixes storage with presentation. Another option is a parallel set of DateTime properties with their own backing fields. Then the two representations could drift apart inside one object, and it would be unclear which one the writer should trust. A view with no state of its own avoids both problems: there is still exactly one stored value per date.

The conversion itself belongs in one place, so I add two public static helpers, `ToIndexedDate(DateTime)` and `FromIndexedDate(long)`, at the end of the class. The new properties go through them. Callers that handle the raw stored numbers, such as code that reads a stored field or builds a term for "sent_on", can then use the same conversion without repeating `ToBinary` or `FromBinary` by hand. The helpers simply wrap the two framework calls, so the numbers are bit-for-bit what callers produce today.

Some comments need care. The header comment describes what the class carries, so it gains a sentence saying the sent and created dates are stored in binary DateTime form and can also be given or read as DateTime values. I add a summary above `SentOnFieldName` that says both date fields hold that binary form, which ties the field-name constants to the helper. The existing summary on MessageSentOn stays true: the value is still a long, and MessageCreatedAt is still the same. I extend it to name the format and point to the DateTime view.

Now the edge cases. An index built without any date leaves `MessageSentOn` at zero, and `DateTime.FromBinary(0)` is `DateTime.MinValue` with kind Unspecified. So `MessageSentOnDate` reads as `DateTime.MinValue`, not null and not an exception. I considered making the view nullable with zero as null. But zero is a legitimate binary value for MinValue, and mapping it to null would invent a meaning the stored data does not carry, so the property stays non-nullable. I state the MinValue behaviour in its summary.

The second edge case is setting both forms in one initializer, for example `MessageSentOn = 5` followed by `MessageSentOnDate = someDate`. Initializer assignments run in source order, so the later one wins. That is ordinary C# behaviour, but it should be written down so nobody assumes one form takes precedence. The third is the DateTime kind. `ToBinary` encodes the kind in the top bits, so a UTC instant and the same instant as a local time give different longs. The round trip through the helpers gives back the same kind. For local values, `FromBinary` re-expresses the time in the current local zone, exactly as the searcher already does. I do not change this; the format on disk stays the format the searcher expects.

For a concrete value, take `new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. Its ticks are 638396640000000000, and `ToBinary` sets bit 62 for UTC, giving 5250082658427387904. Today a caller must compute that number and assign it to `MessageSentOn` by hand. With the new lines, assigning the DateTime to `MessageSentOnDate` stores exactly 5250082658427387904 in `MessageSentOn`. Reading `MessageSentOnDate` then yields the same UTC DateTime. An index made with `new MessageIndex(path, storageId)` and no dates reads `MessageSentOn` as 0 both before and after the change, and the new view reads `DateTime.MinValue`.

Nothing outside this class needs to change for it to compile or behave as it does now. Construction through either constructor, the existing `long` properties, their defaults and the field-name constants are all untouched. The writer and searcher keep working with the long properties. They could later move to the DateTime view or the helpers, but that belongs with those classes.

A test should pin down four things. First, setting `MessageSentOnDate` to a UTC DateTime stores `value.ToBinary()` in `MessageSentOn`, and likewise for `MessageCreatedAtDate` and `MessageCreatedAt`. Second, reading the view returns an equal DateTime with the same kind. Third, an index with no dates reads `DateTime.MinValue` from both views. Fourth, when both the long and the DateTime form appear in one initializer, the later assignment wins. A round trip through `ToIndexedDate` and `FromIndexedDate` for UTC, Unspecified and MinValue inputs should also be checked, so the helpers never drift from what the searcher's `FromBinary` call expects.

@@ -3,7 +3,8 @@
  * subject, recipients, attachments, dates, and conversation and threading ids. Body, sender,
  * sender name, subject, recipients, recipient names and attachments each have English, n-gram and
  * whitespace field names. Message values are init-only, so they are given in an object initializer
- * next to one of the two constructors and stay fixed afterwards.
+ * next to one of the two constructors and stay fixed afterwards. The sent and created dates are
+ * stored as the binary form of a DateTime and can also be given or read as DateTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
     public const string AttachmentsNGramFieldName = "attachments_ngram";
     public const string AttachmentsWhitespaceFieldName = "attachments_whitespace";
     public const string AttachmentsCountFieldName = "attachments_count";
+    /// <summary>
+    /// Both date fields hold the binary form of a DateTime, as produced by ToIndexedDate.
+    /// </summary>
     public const string SentOnFieldName = "sent_on";
     public const string CreatedAtFieldName = "created_at";
     public const string HtmlBodyFieldName = "html_body";
@@ -80,9 +84,21 @@
     public string MessageHtmlBody { get; init; } = string.Empty;
 
     /// <summary>
-    /// Held as a long number rather than a DateTime, and so is MessageCreatedAt.
+    /// Held as a long number rather than a DateTime, and so is MessageCreatedAt. The number is the
+    /// binary form of a DateTime; MessageSentOnDate gives the same value as a DateTime.
     /// </summary>
     public long MessageSentOn { get; init; }
+
+    /// <summary>
+    /// DateTime view of MessageSentOn. Reading converts the stored number back, so an unset
+    /// MessageSentOn reads as DateTime.MinValue. Setting it in an initializer stores the binary
+    /// form in MessageSentOn; when both are set, whichever comes later in the initializer wins.
+    /// </summary>
+    public DateTime MessageSentOnDate
+    {
+        get => FromIndexedDate(MessageSentOn);
+        init => MessageSentOn = ToIndexedDate(value);
+    }
 
     public string MessageSender { get; init; } = string.Empty;
 
@@ -110,6 +126,17 @@
 
     public long MessageCreatedAt { get; init; }
 
+    /// <summary>
+    /// DateTime view of MessageCreatedAt. Reading converts the stored number back, so an unset
+    /// MessageCreatedAt reads as DateTime.MinValue. Setting it in an initializer stores the binary
+    /// form in MessageCreatedAt; when both are set, whichever comes later in the initializer wins.
+    /// </summary>
+    public DateTime MessageCreatedAtDate
+    {
+        get => FromIndexedDate(MessageCreatedAt);
+        init => MessageCreatedAt = ToIndexedDate(value);
+    }
+
     public string MessageConversationId { get; init; } = string.Empty;
 
     public string MessageId { get; init; } = string.Empty;
@@ -123,4 +150,15 @@
     /// its own.
     /// </summary>
     public string? ConversationId { get; init; }
+
+    /// <summary>
+    /// Turns a DateTime into the number stored in the date fields. The kind of the DateTime is kept
+    /// in the number, so FromIndexedDate gives back the same kind.
+    /// </summary>
+    public static long ToIndexedDate(DateTime value) => value.ToBinary();
+
+    /// <summary>
+    /// Turns a stored date number back into a DateTime. Zero gives DateTime.MinValue.
+    /// </summary>
+    public static DateTime FromIndexedDate(long value) => DateTime.FromBinary(value);
 }
